The category import depends on the order in which source rows are read. Rows are sorted by parent id, and that does not guarantee that a parent comes before its child. So a perfectly valid subcategory whose parent simply appears later in the result ends up under the "Importées" fallback category instead of under its real parent. Every category in the source should keep its real place in the tree, whatever order the rows come in. Only categories whose parent really does not exist in the source, or whose parent chain loops back on itself, should go to the fallback.

Today the category step reads the source table with `order by cat_parent_id, cat_id` and saves each row as soon as it is read. When a row's parent id is non-zero, the parent is looked up in `categories`, the map of source ids to local ids. A missing entry sends the row under `catImport`, the lazily created "Importées" category. The comment above the query already admits the flaw: sorting by parent id only puts the top-level rows first. Below that level, a child's parent id has nothing to do with where the parent itself falls in the sort.

Take three source rows: category 12 with parent 0, category 9 with parent 12, and category 20 with parent 9. The query returns 12 first (parent 0), then 20 (parent 9), then 9 (parent 12). Under the present lines, 12 goes under the local root. When 20 is read, `categories` has no entry for 9 yet, so "Importées" is created and 20 is placed under it. Then 9 is placed under 12. The source tree was complete and consistent, but 20 loses its real parent and an extra fallback category is created for no reason. Any tree deeper than two levels can hit this as soon as ids are not allocated top-down.

The cause is that saving and reading happen in the same pass. The fix is to read every category row into memory first, then save them so that each parent is saved before its children. I keep the same query and the same order. That way top-level rows are still taken first and the local ids stay roughly in the old order. For each row in that order, I save the row, but first I save its parent chain if that chain is not saved yet.

One alternative the code suggests is to keep the single pass and choose a better SQL order. MySQL has no simple ORDER BY that yields a parent-first order for arbitrary depth without a recursive query, and this file builds its queries as plain selects. Another is to save everything under the root first and then re-parent in a second pass. That would mean saving each category twice, and it would leave categories briefly in the wrong place. Reading into memory is cheap, because a category table is small. Once the rows are held, resolving parents recursively is straightforward.

To hold the rows I add a small private nested class, `SourceCategory`, with the source id, the source parent id, the decoded title and the parsed image file id. The image id is nullable. Today an empty `cat_image` value skips the lookup entirely, while any non-empty text is parsed with `Util.StrToInt` and looked up even if it parses to 0. Keeping null for "empty" and the parsed value otherwise preserves that distinction exactly. The byte-or-string handling of `cat_image` stays in the reading loop, unchanged, because it depends on the live reader.

The saving moves into three private static helpers placed before `cmdCheck_Click`. `ImportCategories` builds a dictionary from source id to row, then walks the rows in read order. `SaveCategory` returns the local id at once if the row is already in `categories`. Otherwise it builds the `Category` with the same `Active`, `Type`, `TitleFr` and `ImageId` handling as before and resolves the parent. A parent of 0 goes to `Oblelor.Database.DatabaseCategory.IdRoot`. A parent present in the source is saved recursively and its local id is used. Anything else goes to the fallback. `GetImportedCategory` holds the old lazy creation of "Importées", with the same root parent, type and title, and still no `Active` flag set. It is passed by `ref`, so the fallback is still created at most once per import.

Cycles need care, because recursion on bad data could otherwise never end. A `HashSet<int>` called `saving` holds the ids whose parent chain is being resolved. If a parent is already in that set, the chain has looped, and that row goes to the fallback instead of recursing. A row that names itself as parent is the shortest such loop. Today it lands under the fallback because it is not yet mapped when it is read, and with the set it still does. For a two-row loop, A with parent B and B with parent A, reading A starts resolving B, B finds A in `saving` and goes under the fallback, and then A is saved under B. One member of the loop is cut and the rest keeps its shape. The id is removed from the set before the save, so a parent that has already been saved is never mistaken for a loop.

Running the three-row example through the new lines gives this. Row 12 is saved under the root. Row 20 finds 9 in the source, so 9 is saved first under the already mapped 12, and then 20 is saved under 9. Row 9 is then found in `categories` and skipped. No fallback is created. With a fourth row, category 30 with parent 77 where 77 is not in the source, 30 still goes under "Importées", just as it does today.

The order of the local ids changes only where a parent used to come after its child: the parent now receives the lower id. Nothing else in the step depends on those ids except through `categories`, which products read afterwards. Because `ImportCategories` returns only after every row is mapped, that map is complete by the time the brand step begins, just as before.

A repeated `cat_id` still stops the import, but it now throws from the dictionary built in `ImportCategories`, before any category is saved. Previously it threw after the earlier rows were already saved. Either way the import fails at the category step. Failing before the writes is, if anything, tidier, and the comment there says so. The reader is also fully closed before any `Save` happens, which avoids interleaving local writes with an open source reader.

The comments have to follow the change. The file header now says that a category whose parent is missing or loops back gets the fallback parent, and that other unmapped references lose their link. The comment above the query no longer describes the misplacement, because that no longer happens. The comment on the fallback moves with the creation code. The comment about the image text being parsed and looked up moves next to the lookup in `SaveCategory`. The brand and product comments stay true: brands are still categories cleared by the same delete, and a product whose `cat_id` is absent from `categories` still gets no category.

A test should pin down several things. A three-level chain read child-before-parent ends up nested correctly with no fallback created. A row whose parent id is absent from the source is placed under a single "Importées" category, and several such rows share it. A self-parented row and a two-row loop each end in finite time, with exactly one loop member under the fallback. An empty `cat_image` leaves `ImageId` unset while a mapped file id sets it. Finally, `categories` holds an entry for every source row once the step returns.

@@ -5,8 +5,10 @@
  * dependency order: files, categories, brands, product-image links, products, one stock
  * transaction, customers and finally addresses. Dictionaries map each source id to the local id
  * created for it, so later steps can resolve references. Each map must be filled before a later
- * step reads it, so the steps cannot be reordered. A source row whose reference has no map entry
- * gets a fallback parent or loses that link.
+ * step reads it, so the steps cannot be reordered. Categories are read in full before any is
+ * saved, so a parent is always saved before its children whatever order the rows come in. A
+ * category whose parent is missing from the source, or whose parent chain loops back to itself,
+ * gets a fallback parent; any other source row whose reference has no map entry loses that link.
  */
 namespace WebSite.Admin
 {
@@ -41,6 +43,19 @@
         protected Button cmdCheck;
 
         /// <summary>
+        /// One row of the source category table, kept in memory so that every parent can be saved
+        /// before its children whatever order the rows are read in.
+        /// </summary>
+        private class SourceCategory
+        {
+            public int Id;
+            public int IdParent;
+            public string Title;
+            // Null when the source image column is empty, so no image lookup is made.
+            public int? IdCloudImage;
+        }
+
+        /// <summary>
         /// The whole import runs on every page load, postbacks included, without any button press.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +64,99 @@
             {
                 cmdCheck_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Saves every source category under its source parent and records its local id in
+        /// categories. Rows are taken in the order they were read, and a row whose parent has not
+        /// been saved yet has that parent saved first.
+        /// </summary>
+        private static void ImportCategories(List<SourceCategory> sourceCategories, Dictionary<int, int> images, Dictionary<int, int> categories)
+        {
+            // Add throws on a repeated source cat_id, which stops the whole import before any
+            // category is saved.
+            Dictionary<int, SourceCategory> byId = new Dictionary<int, SourceCategory>();
+            foreach (SourceCategory sourceCategory in sourceCategories)
+            {
+                byId.Add(sourceCategory.Id, sourceCategory);
+            }
+
+            // saving holds the categories whose parent chain is being resolved, so a chain that
+            // comes back to one of them is cut instead of recursing forever.
+            HashSet<int> saving = new HashSet<int>();
+            Category catImport = null;
+
+            foreach (SourceCategory sourceCategory in sourceCategories)
+            {
+                SaveCategory(sourceCategory, byId, images, categories, saving, ref catImport);
+            }
+        }
+
+        /// <summary>
+        /// Saves one source category once, saving its chain of parents first, and returns its
+        /// local id. A parent id of 0 attaches it to the local root. A parent id missing from the
+        /// source, or a parent chain that leads back to the category itself, places it under the
+        /// fallback category instead.
+        /// </summary>
+        private static int SaveCategory(SourceCategory sourceCategory, Dictionary<int, SourceCategory> byId, Dictionary<int, int> images, Dictionary<int, int> categories, HashSet<int> saving, ref Category catImport)
+        {
+            if (categories.TryGetValue(sourceCategory.Id, out int idLocal))
+            {
+                return idLocal;
+            }
+
+            Category catAdd = new Category();
+            catAdd.Active = true;
+            catAdd.Type = CategoryType.Product;
+            catAdd.TitleFr = sourceCategory.Title;
+
+            // The parsed file id is looked up in images, and a value with no entry leaves the
+            // category without an image.
+            if (sourceCategory.IdCloudImage.HasValue && images.TryGetValue(sourceCategory.IdCloudImage.Value, out int idLocalImage))
+            {
+                catAdd.ImageId = idLocalImage;
+            }
+
+            saving.Add(sourceCategory.Id);
+
+            if (sourceCategory.IdParent == 0)
+            {
+                catAdd.IdParent = Oblelor.Database.DatabaseCategory.IdRoot;
+            }
+            else if (byId.TryGetValue(sourceCategory.IdParent, out SourceCategory parent) && saving.Contains(parent.Id) == false)
+            {
+                catAdd.IdParent = SaveCategory(parent, byId, images, categories, saving, ref catImport);
+            }
+            else
+            {
+                catAdd.IdParent = GetImportedCategory(ref catImport);
+            }
+
+            saving.Remove(sourceCategory.Id);
+
+            // The id stored in categories is read after Save, and that map is what later child
+            // categories and products resolve against.
+            catAdd.Save();
+            categories.Add(sourceCategory.Id, catAdd.Id);
+            return catAdd.Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the fallback category, creating it under the local root the first
+        /// time it is needed, so it is created at most once per import.
+        /// </summary>
+        private static int GetImportedCategory(ref Category catImport)
+        {
+            if (catImport == null)
+            {
+                catImport = new Category();
+                catImport.IdParent = Oblelor.Database.DatabaseCategory.IdRoot;
+                catImport.Type = CategoryType.Product;
+                catImport.TitleFr = "Importées";
+                catImport.Save();
+            }
+
+            return catImport.Id;
         }
 
         protected void cmdCheck_Click(object sender, EventArgs e)
@@ -107,72 +215,39 @@
                 // Catégories
                 Sql.ExectSql("delete from category where id != 1; DBCC CHECKIDENT ('[category]', RESEED, 1)");
                 // Runs after every category except id 1 is deleted and the counter is reseeded to
-                // 1. Rows with parent 0 sort first, but ordering by parent id does not ensure that
-                // a parent is read before its child. For example, a category whose parent 9 itself
-                // has parent 12 is read before category 9 is mapped, so it is placed under the
-                // fallback category.
+                // 1. The rows are only read here and saved afterwards, each parent before its
+                // children, so the order of the query no longer decides where a category lands.
+                // Rows with parent 0 still sort first, which keeps top-level categories early.
                 cmd = new MySqlCommand(string.Format("select * from {0}cubecart_category order by cat_parent_id, cat_id", TablePrefix), sqlConnection);
 
-                using (MySqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    // The fallback category is created at most once per import, the first time a
-                    // row's parent has no entry in categories.
-                    Category catImport = null;
-
-                    while (rdr.Read())
-                    {
-                        Category catAdd = new Category();
-                        catAdd.Active = true;
-                        catAdd.Type = CategoryType.Product;
-
-                        int catId = Sql.DbNullToInt(rdr["cat_id"]);
-                        int idParent = Sql.DbNullToInt(rdr["cat_parent_id"]);
-                        catAdd.TitleFr = HttpUtility.HtmlDecode(Sql.DbNullToString(rdr["cat_name"]));
+                List<SourceCategory> sourceCategories = new List<SourceCategory>();
+
+                using (MySqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        SourceCategory sourceCategory = new SourceCategory();
+                        sourceCategory.Id = Sql.DbNullToInt(rdr["cat_id"]);
+                        sourceCategory.IdParent = Sql.DbNullToInt(rdr["cat_parent_id"]);
+                        sourceCategory.Title = HttpUtility.HtmlDecode(Sql.DbNullToString(rdr["cat_name"]));
 
                         // The image column may arrive as bytes or as a string; either way it
-                        // becomes UTF-8 bytes that hold the source file id as text.
+                        // becomes UTF-8 bytes that hold the source file id as text, which is
+                        // parsed as a number.
                         byte[] icone = rdr["cat_image"] as byte[] ?? System.Text.Encoding.UTF8.GetBytes(Sql.DbNullToString(rdr["cat_image"]));
                         if(icone.Length > 0)
                         {
-                            // The text is parsed as a number and looked up in images, and a value
-                            // with no entry leaves the category without an image.
-                            int idCloudImage = Util.StrToInt(System.Text.Encoding.UTF8.GetString(icone));
-                            if (images.TryGetValue(idCloudImage, out int idLocalImage))
-                            {
-                                catAdd.ImageId = idLocalImage;
-                            }
-                        }
-
-                        // A parent id of 0 marks a top-level category, which is attached to the
-                        // local root.
-                        if (idParent == 0)
-                        {
-                            catAdd.IdParent = Oblelor.Database.DatabaseCategory.IdRoot;
-                        }
-                        else if (categories.ContainsKey(idParent) == false)
-                        {
-                            if(catImport == null)
-                            {
-                                catImport = new Category();
-                                catImport.IdParent = Oblelor.Database.DatabaseCategory.IdRoot;
-                                catImport.Type = CategoryType.Product;
-                                catImport.TitleFr = "Importées";
-                                catImport.Save();
-                            }
-
-                            catAdd.IdParent = catImport.Id;
-                        }
-                        else
-                        {
-                            catAdd.IdParent = categories[idParent];
-                        }
-
-                        // The id stored in categories is read after Save, and that map is what
-                        // later child categories and products resolve against.
-                        catAdd.Save();
-                        categories.Add(catId, catAdd.Id);
-                    }
-                }
+                            sourceCategory.IdCloudImage = Util.StrToInt(System.Text.Encoding.UTF8.GetString(icone));
+                        }
+
+                        sourceCategories.Add(sourceCategory);
+                    }
+                }
+
+                // The reader is closed before any category is saved, and categories holds every
+                // source category once this returns, so brands and products can resolve against
+                // it.
+                ImportCategories(sourceCategories, images, categories);
 
                 // Marques
                 cmd = new MySqlCommand(string.Format("select * from {0}cubecart_manufacturers", TablePrefix), sqlConnection);
